When a Bingo90 cell shows its bingo daub, the "bg" node of its button is painted with the dauber colour, and nothing ever paints it back. A cell that is later daubed, undaubed or blanked keeps the winning colour under its new look, so an old bingo can bleed into whatever the cell shows next. The colour should last only as long as the bingo look: the next background change must give the node the colour it had before, even after several bingo daubs in a row. Background states, events and their order should stay as they are.

The cell has four looks, and three of them are plain state switches: "empty" when a daub activates, "default" when it deactivates, and "blank" from SetBlankState. The fourth, the bingo daub, is different. ShowBingoDauberAnimationAsync writes the dauber colour straight into TransformModel.Color of the "bg" node, then removes the dauber, notifies listeners and starts the "bingo_daub" text state. The write to the node goes around the background state holder, and none of the three other paths undoes it.

A concrete run makes the gap plain. Say "bg" starts out white and ShowBingoDauberAnimationAsync is called with red. The node is now red. If OnDaubDeactivating comes next, the present code calls ToState("default") and raises CellBackgroundChanged with Default, but it never touches the node's colour. Unless the "default" state happens to drive that same property, the cell announces a default background while "bg" is still red. SetBlankState has the same problem: it sets "blank" and "blank_icon", and the red remains.

I can't rule out that some background state sets the colour of "bg" itself, because that lives in scene data. If one does, its value has to win. That decides the order: give the node back its earlier colour first, then call ToState. A state that says nothing about colour leaves the restored value alone, and a state that does say something overwrites it, just as it would today.

The first question is which colour to return to. Resetting to a fixed white would assume something about the artwork that this class has no grounds for. Reading the colour once in the constructor is tempting, since the node is resolved there, but the node may legitimately change colour between construction and the bingo. Remembering the colour immediately before the tint is the more honest choice, because it is exactly what the tint covers up. It needs TransformModel.Color to be readable as well as writable, which is probably so for a model property of this kind. It also relies on the colour being copied as a value.

The second question is where the restore should happen. I could add a line to each of the three methods, but then the next background look someone adds would bring the fault back. I prefer a small SwitchBackground method that releases the tint and then calls ToState, with all three paths going through it. The state names stay "empty", "default" and "blank", and the calls that follow in each method stay where they are, so listeners get the same events in the same order.

The delicate part is RemoveDauber. It comes from outside this class, and it may well call OnDaubDeactivating on its way. If I marked the tint as held as soon as the colour was written, such a call would release it in the middle of the bingo daub, and the winning cell would lose its colour before anyone saw it. Today the tint survives that sequence as far as this class is concerned, and it must go on doing so. So I set _isBingoTintHeld only after RemoveDauber returns. A nested switch to "default" then still changes the state but finds no held tint to release.

Moving RemoveDauber ahead of the tint would also avoid that, but it would alter a sequence the method's comment spells out deliberately, and whatever RemoveDauber triggers would then run against an untinted node. Keeping tint, removal and notification in their present order costs one flag assignment between them. The flag goes up before ChangeCellTextToBingoRequested is raised, so a listener that resets the cell from inside its handler still gets the colour restored.

Repeated bingos are the other trap. Take white again, then a bingo in red followed by a bingo in blue with no background switch in between. If the second call simply remembered the current colour, it would store red, and a later undaub would bring back red instead of white. TintBackground therefore releases any held tint before it reads the node: red goes back to white, white is remembered, blue is applied. The following OnDaubDeactivating then yields white, where the present code leaves blue.

A cell that never shows a bingo should notice nothing. With the flag false, ReleaseBingoTint returns at once and SwitchBackground amounts to the same ToState call as before. Each cell is built with its own button node and its own background state holder, so keeping the remembered colour and the flag as fields on the view fits: one cell's tint has nothing to do with its neighbour's. SetBlankState still raises no event; I don't want to slip in a new notification, but its comment has to mention that a held tint is released as well.

I leave the text side alone. The "bingo_daub" text state and the queued daub text are handled through the text state holder and the base class, and how they recover after a bingo is a separate matter. What still needs checking is whether the dauber's removal can report deactivation late, after RemoveDauber has returned. If it can, the tint would be released early, and that call would need to be told apart from a real undaub.

A test should pin the colour of "bg" at each step: white, red after the bingo daub, white again after each of OnDaubActivating, OnDaubDeactivating and SetBlankState. It should cover the red-then-blue sequence ending in white, and a dauber removal that calls OnDaubDeactivating synchronously while the node stays red. It is also worth asserting that SetBlankState raises nothing and that the two daub paths still raise Empty and Default once each, after the colour is back.

@@ -4,6 +4,9 @@
  * blank and bingo-daub looks. CellBackgroundChanged and ChangeCellTextToBingoRequested let
  * listeners follow background changes and bingo colour requests. Ownership calls are forwarded to
  * the button. Highlighting does nothing in this cell type.
+ *
+ * The bingo-daub look also tints the "bg" node with the dauber colour. That tint belongs to the
+ * look: the next background switch gives the node back the colour it had before.
  */
 using BB.Assets;
 using BB.Bingo.RoomBasis.BingoCards.Card.Cell;
@@ -31,6 +34,17 @@
         private readonly IControlComponentHolder _textStylesStates;
         private readonly IControlComponentHolder _backgroundStates;
         private readonly AbstractNode _bingoDauberBackground;
+
+        /// <summary>
+        /// The colour "bg" had before the latest bingo daub tinted it. It is only read back while
+        /// _isBingoTintHeld is true.
+        /// </summary>
+        private Monosyne.Color _untintedBackgroundColor;
+
+        /// <summary>
+        /// True from the moment the bingo look is in place until the next background switch.
+        /// </summary>
+        private bool _isBingoTintHeld;
 
         public Bingo90CardCellView(
             AbstractButtonNode button,
@@ -64,7 +78,7 @@
         /// style. The daub text is queued last.
         /// </summary>
         public override void OnDaubActivating(bool isValidDaub) {
-            _backgroundStates.ToState("empty");
+            SwitchBackground("empty");
             CellBackgroundChanged(Bingo90CellBackgroundStyle.Empty);
             QueueDaubText();
         }
@@ -75,31 +89,66 @@
         /// </summary>
         public override void OnDaubDeactivating()
         {
-            _backgroundStates.ToState("default");
+            SwitchBackground("default");
             CellBackgroundChanged(Bingo90CellBackgroundStyle.Default);
             DeQueueDaubText();
         }
 
         /// <summary>
-        /// This sets only the background and text states and raises no event. SetupCells calls it
-        /// for hidden cells.
+        /// This sets the background and text states, releases a held bingo tint and raises no
+        /// event. SetupCells calls it for hidden cells.
         /// </summary>
         public void SetBlankState()
         {
-            _backgroundStates.ToState("blank");
+            SwitchBackground("blank");
             _textStylesStates.ToState("blank_icon");
         }
 
         /// <summary>
         /// The order here is: tint "bg" with the dauber colour, remove the dauber, and notify
         /// listeners. After that the task from the "bingo_daub" text state change is returned for
-        /// the caller to await.
+        /// the caller to await. The tint stays until the next background switch.
         /// </summary>
         public Task ShowBingoDauberAnimationAsync(Monosyne.Color dauberColor) {
-            _bingoDauberBackground.TransformModel.Color = dauberColor;
+            TintBackground(dauberColor);
             RemoveDauber();
+            // The tint counts as held only from here on. If removing the dauber deactivates the
+            // daub, that background switch must not take the new tint away again.
+            _isBingoTintHeld = true;
             ChangeCellTextToBingoRequested(dauberColor);
             return _textStylesStates.ToStateAsync("bingo_daub");
         }
+
+        /// <summary>
+        /// All background state changes of the cell go through here. The tint is released first, so
+        /// a state that sets the colour of "bg" itself still has the last word.
+        /// </summary>
+        private void SwitchBackground(string state)
+        {
+            ReleaseBingoTint();
+            _backgroundStates.ToState(state);
+        }
+
+        /// <summary>
+        /// A tint left by an earlier bingo daub is released before the colour is remembered.
+        /// Otherwise the old dauber colour would be taken for the node's own.
+        /// </summary>
+        private void TintBackground(Monosyne.Color dauberColor)
+        {
+            ReleaseBingoTint();
+            _untintedBackgroundColor = _bingoDauberBackground.TransformModel.Color;
+            _bingoDauberBackground.TransformModel.Color = dauberColor;
+        }
+
+        private void ReleaseBingoTint()
+        {
+            if (!_isBingoTintHeld)
+            {
+                return;
+            }
+
+            _isBingoTintHeld = false;
+            _bingoDauberBackground.TransformModel.Color = _untintedBackgroundColor;
+        }
     }
 }
